After the range room drops its gear boxes, nothing happens until the player has collected every expected item. A player who misses a box, or takes only one of the two, gets no hint and can sit in a stalled tutorial. We want the tutorial NPC to be able to remind them once per drop, after a wait and with a dialog that designers set on the room in the inspector. It should cover both the armor and core drop and the engine drop, and never play once everything is collected. Rooms where it isn't configured must behave as they do today.

Both drop methods end the same way: they fill AllLootGearIDList with the expected first equipment IDs, clear CurGotGearIDList, and return. From there the room is passive. The only thing that moves the tutorial on is CheckIfGetTheGear setting flag, and that depends entirely on the player finding and taking the boxes. If the player overlooks one, no code here notices that time is passing, so the tutorial waits silently for as long as the player does.

The room is the right place for the hint because it already knows both ends of the interval. The wait begins when the expected list has been rebuilt and ends when flag is true. TutorialManager calls DropArmorAndCoreLootBox and DropEngineLootBox without arguments, so I keep those signatures and start the wait inside them. Putting a timer in the manager instead would mean telling it when collection finishes, which duplicates what this class already tracks.

I want two inspector values: a delay in seconds and a dialogue graph. The delay defaults to 0, and a delay of 0 or less, or a missing graph, means no reminder. Existing rooms therefore keep their silent behaviour until someone fills in both. One graph serves both drops, so its wording has to suit armor and core as well as the engine. A graph per drop would allow more specific text, but it would add another setting for a hint that only needs to say that something is still lying on the floor.

For the waiting I prefer a coroutine with WaitForSeconds over a countdown in Update. There is nothing to do on each frame, and the class already imports System.Collections. I keep the Coroutine handle so that the wait can be cancelled precisely. StopAllCoroutines would be shorter, but the completion path queues a delayed dialog of its own, and a blanket stop risks killing that or other work running on this component.

Take a delay of 20 seconds, a graph assigned, and expected IDs 101 and 205. If the player takes 101 after 5 seconds and then wanders off, today nothing further happens. With the reminder, the dialog starts at 20 seconds, once. If the player takes 101 at 5 seconds and 205 at 12, flag becomes true at 12, the wait is cancelled and the reminder never plays. With the delay left at 0, both cases run just as they do now, because no coroutine is started at all.

Cancellation belongs at the top of the flag block, ahead of the switch on TutorialPhase. Only MLab_AC and MLab_E react in that switch, yet a finished collection should silence the reminder whatever the phase is. Stopping there also comes before the follow-up dialog is queued, so a reminder that has not yet fired cannot cut into it. Starting a new wait first stops any older one, which means an engine drop that follows an unfinished armor and core drop leaves a single timer, measured from the latest drop. The coroutine clears its handle before it starts the dialog, so a later stop finds nothing to cancel.

Two points still have to be checked. The reminder could start moments before the last pickup, and the follow-up talk would then arrive while it is open; how DialogManager handles a second start is decided outside this class. It is also worth confirming that unrelated pickups do not reach CheckIfGetTheGear in a way that keeps flag false, since the reminder trusts that result. Neither changes the design, and WaitForSeconds follows scaled time, so a pause that sets the time scale to zero also holds the countdown.

A play mode test should pin down four things: a delay of 0 or an empty graph starts no dialog; an incomplete collection starts it exactly once after the delay; completing the collection earlier prevents it; and a second drop restarts the wait rather than leaving two running. Both drop methods deserve the incomplete case, because each one has to start the wait itself.

@@ -34,6 +34,17 @@
     /// </summary>
     protected List<int> AllLootGearIDList = new List<int>();
     protected List<int> CurGotGearIDList = new List<int>();
+
+    [Header("捡装备提醒")]
+    [Tooltip("掉落装备后，超过多少秒仍未捡齐则播放提醒对话；小于等于0表示不提醒")]
+    public float GearReminderDelay = 0f;
+    [Tooltip("未捡齐装备时播放的提醒对话；为空表示不提醒")]
+    public GraphSpace.DialogueGraph GearReminderDialog;
+    /// <summary>
+    /// Pending reminder wait for the last drop; null when no reminder is waiting.
+    /// </summary>
+    protected Coroutine gearReminderCoroutine;
+
     protected void OnDestroy()
     {
         TargetEList_Combat.Clear();
@@ -175,6 +186,7 @@
         AllLootGearIDList.Add(RoomLootActList[0].LootEquipmentIDList[0]);
         AllLootGearIDList.Add(RoomLootActList[1].LootEquipmentIDList[0]);
         CurGotGearIDList.Clear();
+        StartGearReminder();
     }
     //拿到靶场房的两箱掉落后
     public void CheckIfGetTheGear(int eid)
@@ -210,6 +222,9 @@
         }
         if (flag)
         {
+            // Everything is collected, so a reminder still waiting must not play over the
+            // follow-up dialog.
+            StopGearReminder();
             // Only MLab_AC and MLab_E react; MLab_AC also sets CheckMap after queuing the delayed
             // dialog.
             switch (TutorialManager.TutorialMngIns.TutorialPhase)
@@ -250,6 +265,31 @@
         AllLootGearIDList.Clear();
         AllLootGearIDList.Add(RoomLootActList[2].LootEquipmentIDList[0]);
         CurGotGearIDList.Clear();
+        StartGearReminder();
+    }
+    //掉落装备后开始计时，超时未捡齐则提醒玩家
+    protected void StartGearReminder()
+    {
+        // A new drop replaces the wait of an earlier one, so at most one reminder is pending.
+        StopGearReminder();
+        if (GearReminderDelay <= 0f || GearReminderDialog == null)
+            return;
+        gearReminderCoroutine = StartCoroutine(RemindToPickUpGear());
+    }
+    protected void StopGearReminder()
+    {
+        if (gearReminderCoroutine != null)
+        {
+            StopCoroutine(gearReminderCoroutine);
+            gearReminderCoroutine = null;
+        }
+    }
+    protected IEnumerator RemindToPickUpGear()
+    {
+        yield return new WaitForSeconds(GearReminderDelay);
+        // Plays once per drop; the handle is cleared because nothing is left to cancel.
+        gearReminderCoroutine = null;
+        DialogManager.StartNPCDialog(GearReminderDialog, TutorialRob, TutorialRob.DialogIcon);
     }
     public void OnPlayerFailedInCombat()
     {
